The Town example's report repeats the same formatting in several places. Each texture size is spelled out by hand three times. The "lowest to highest height" text, and the comments warning that it throws when there is nothing to measure, appear twice. The terrain and map-plane textures are fetched through the same renderer chain. The "play two seconds, then report" step is written out twice. This makes the report harder to read and easy to let drift when one line changes. Each of these should be written once, and the printed output and failures should stay exactly as they are today.

The program plays the scene, prints a report, moves the sun, presses Regenerate, and plays and reports again. Both rounds are the same two statements, `Engine.Play(2);` followed by `Report();`. The comment before the first round explains that these 120 frames build the scene and start its scripts. Nothing about the second round differs, so the pair reads better as one step that is invoked twice. That way, if the play time ever changes, it changes for both rounds together.

Inside `Report`, three lines build a texture size by hand as `{texture.width} x {texture.height}`: the terrain texture, the map-plane texture and the biome texture. The MeshMap branch and the other branch both reach the texture through `GetComponent<MeshRenderer>().sharedMaterial.mainTexture`, differing only in which object they start from. Two lines print a height range as a minimum and a maximum, each `:F1`. For the mesh this is `mesh.vertices.Min(v => v.y)` and `Max`. For the paths it is `pathHeights.Min()` and `Max()`. Each of these carries its own comment saying Min throws when there is nothing to measure. That throw is deliberate: the report is meant to stop there.

I plan to add a few small local functions next to `Colours` at the end of the file, following the same expression-bodied style. `Dimensions` formats a texture's size. `MainTexture` returns the texture an object's `MeshRenderer` draws with. `HeightRange` formats the lowest and highest of a `float[]` to one decimal. A `PlayAndReport` function just before `Report` wraps the two-second play and the report. The biome texture comes through `biomes.textureRender`, whose type is declared elsewhere and is probably not a `MeshRenderer`. Because of that, I leave its fetch as it is and only route its size through `Dimensions`.

I considered a broader route: folding the whole MeshMap/else split into one "describe what was drawn" helper. The two branches print genuinely different facts, though, such as vertex counts and a collider on one side and colour counts and scale on the other. A shared helper would need parameters for everything and would hide the report's shape. Only the truly repeated pieces are worth pulling out. I also keep `HeightRange` taking an array rather than a selector over vertices, so the path line can pass `pathHeights` directly. The mesh line then becomes `mesh.vertices.Select(v => v.y).ToArray()`.

The one edge case that matters is emptiness. Today, if the mesh has no vertices, `Min(v => v.y)` throws `InvalidOperationException`. If there are no Path copies, `pathHeights.Min()` throws the same. After the change, `HeightRange` receives an empty `float[]`, and its `heights.Min()` throws the same exception at the same point in the interpolated string. The arguments are still evaluated left to right, so the vertex and triangle counts are read first, as now. The two scattered warnings merge into one comment on `HeightRange` that names both cases. The remaining comments in `Report` are reworded so they no longer claim Min and Max are called right there. The path comment now says `HeightRange` throws. The mesh comment keeps only the note that three indices make one triangle.

Here is an example. Say the path copies sit at heights −1.23 and 4.56. Today the line prints "Path pieces from height -1.2 to 4.6", and through `HeightRange` it prints exactly the same, because the format specifiers are unchanged. A 2 × 2 biome texture prints "Biome map 2 x 2" both before and after, since `Dimensions` produces the identical text. A town with no Path copies throws from `Min` before any of that line is written, in both versions.

For the play step, the comment before the first call currently speaks of "these 120 frames". Once the call moves into `PlayAndReport`, that wording would point at nothing. I reword it so it says the first of the 120 frames `PlayAndReport` plays builds the scene. The new function gets its own comment stating that it plays 120 frames, two seconds at 60 a second, which follows from the header and the existing comment. The second round, after `RestartGame`, becomes a single `PlayAndReport();` call. The output order stays the same: report, sun lines, "Regenerate pressed", report.

No names that other code could depend on change. `Report`, `Colours` and the top-level flow stay, and the new functions are local to the top-level program. `MainTexture` uses `GetComponent<MeshRenderer>()`, `sharedMaterial` and `mainTexture` exactly as the file already does, and `HeightRange` relies on the `System.Linq` import that is already present. No new imports are needed.

A check of this change should run all three draw modes and compare the full console output with today's, character for character. It should also confirm that a scene with no Path copies still fails on the path line with the same exception type. The MeshMap run exercises `MainTexture`, `Dimensions` and `HeightRange` on the terrain. The Noisemap and Colormap runs exercise `MainTexture` and `Dimensions` on the map plane.

@@ -13,10 +13,9 @@
 Mapgen.Drawmode drawMode = args.Length > 0 ? Enum.Parse<Mapgen.Drawmode>(args[0]) : Mapgen.Drawmode.MeshMap;
 SceneManager.AddScene("Town", () => TownScene.Build(drawMode));
 SceneManager.LoadScene("Town");
-// LoadScene only set a pending name. The first of these 120 frames builds the scene, then calls
-// Start and Update on each active script.
-Engine.Play(2);
-Report();
+// LoadScene only set a pending name. The first of the 120 frames PlayAndReport plays builds the
+// scene, then calls Start and Update on each active script.
+PlayAndReport();
 
 GameObject sun = TownScene.Find("Sun");
 Console.WriteLine($"Sun before the slider: {sun.transform.eulerAngles}");
@@ -28,8 +27,14 @@
 
 Console.WriteLine("Regenerate pressed");
 TownScene.Find("Regenerate").GetComponent<regen>().RestartGame();
-Engine.Play(2);
-Report();
+PlayAndReport();
+
+// Plays 120 frames, two seconds at 60 a second, and prints what the scene holds after them.
+void PlayAndReport()
+{
+    Engine.Play(2);
+    Report();
+}
 
 void Report()
 {
@@ -40,24 +45,24 @@
     {
         GameObject terrain = TownScene.Find("Terrain");
         Mesh mesh = terrain.GetComponent<MeshFilter>().sharedMesh;
-        Texture2D texture = terrain.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
-        // Min and Max throw if the mesh has no vertices; three indices make one triangle.
-        Console.WriteLine($"Drawn: terrain mesh of {mesh.vertices.Length} vertices and {mesh.triangles.Length / 3} triangles, heights {mesh.vertices.Min(v => v.y):F1} to {mesh.vertices.Max(v => v.y):F1}; collider mesh of {terrain.GetComponent<MeshCollider>().sharedMesh.vertices.Length} vertices; texture {texture.width} x {texture.height}");
+        Texture2D texture = MainTexture(terrain);
+        // Three indices make one triangle.
+        Console.WriteLine($"Drawn: terrain mesh of {mesh.vertices.Length} vertices and {mesh.triangles.Length / 3} triangles, heights {HeightRange(mesh.vertices.Select(v => v.y).ToArray())}; collider mesh of {terrain.GetComponent<MeshCollider>().sharedMesh.vertices.Length} vertices; texture {Dimensions(texture)}");
     }
     else
     {
         GameObject plane = TownScene.Find("Map Plane");
-        Texture2D texture = plane.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
-        Console.WriteLine($"Drawn: {drawMode} texture {texture.width} x {texture.height} with {Colours(texture).Length} colours on the Map Plane, scaled {plane.transform.localScale}");
+        Texture2D texture = MainTexture(plane);
+        Console.WriteLine($"Drawn: {drawMode} texture {Dimensions(texture)} with {Colours(texture).Length} colours on the Map Plane, scaled {plane.transform.localScale}");
     }
     GameObject town = TownScene.Find("Town");
     Console.WriteLine($"Town at {town.transform.position}");
     Test layout = TownScene.Find("Town Builder").GetComponent<Test>();
     Console.WriteLine($"Town layout: {layout.points.Count} points, the hall at point {layout.closest}");
     Console.WriteLine("Copies: " + string.Join(", ", new[] { "Town Hall", "Hall", "Plot", "House A", "House B", "Tree", "Path" }.Select(n => $"{n} {TownScene.Copies(n).Length}")));
-    // With no Path copies, Min below throws and the report stops.
+    // With no Path copies, HeightRange below throws and the report stops.
     float[] pathHeights = TownScene.Copies("Path").Select(o => o.transform.position.y).ToArray();
-    Console.WriteLine($"Path pieces from height {pathHeights.Min():F1} to {pathHeights.Max():F1}; the town at {town.transform.position.y:F1}");
+    Console.WriteLine($"Path pieces from height {HeightRange(pathHeights)}; the town at {town.transform.position.y:F1}");
     Console.WriteLine($"Forest: {TownScene.Under(TownScene.Find("Forest")).Length} trees");
     Vector3 fromTown = TownScene.Find("Main Camera").transform.position - town.transform.position;
     // Atan2(z, x) is the bearing in the ground plane from +x toward +z: a camera 1400 along −z
@@ -68,7 +73,7 @@
     Biomes biomes = TownScene.Find("Biome Map").GetComponent<Biomes>();
     Texture2D biomeTexture = biomes.textureRender.sharedMaterial.mainTexture;
     Color[] biomeColours = Colours(biomeTexture);
-    Console.WriteLine($"Biome map {biomeTexture.width} x {biomeTexture.height}, {biomeColours.Length} colours: {string.Join(" ", biomeColours)}");
+    Console.WriteLine($"Biome map {Dimensions(biomeTexture)}, {biomeColours.Length} colours: {string.Join(" ", biomeColours)}");
     // The cast truncates centiget's result before it indexes centroids.
     Console.WriteLine($"Farthest centroid from (50, 50): {biomes.centiget()}, at {biomes.centroids[(int)biomes.centiget()]}");
 }
@@ -77,3 +82,13 @@
 // (1,1); Distinct keeps one of each exact colour.
 Color[] Colours(Texture2D texture) =>
     Enumerable.Range(0, texture.width * texture.height).Select(i => texture.GetPixel(i % texture.width, i / texture.width)).Distinct().ToArray();
+
+// The texture an object's renderer draws with, through its shared material.
+Texture2D MainTexture(GameObject o) => o.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+
+// A texture's size as width x height, the way every report line gives it.
+string Dimensions(Texture2D texture) => $"{texture.width} x {texture.height}";
+
+// The lowest and highest of some heights, each to one decimal. Min and Max throw if there are
+// none, so a mesh with no vertices or a town with no Path copies stops the report.
+string HeightRange(float[] heights) => $"{heights.Min():F1} to {heights.Max():F1}";
